The death panel relies on being able to name the killer. If the killer is no longer on the map, or is neither a player nor a monster, the sentence shows a blank where the name belongs. If a monster has no config entry, or the death message carries no attacker, opening the panel fails halfway and the player is left without a properly set up relive panel. The panel should always open complete. It should name the killer when it can, otherwise say that another player or a monster did it, and otherwise simply say the player was knocked down. Deaths with a known killer must read as they do today.

Show does two jobs of very different weight. One is decorative: telling the player who knocked them down. The other is essential: storing the close handler, setting the OK button, filling the countdown labels and opening the panel. At present the decorative job runs first, directly after the layout is chosen, and the essential one only happens if it succeeds.

The lookup starts from vo.ack_actor, asks UnitManager for the unit, and reads a name for type 2 through p_vmap_role or for type 3 through p_vmap_monster and its config. The only guard is the check that kill_unit is not null. Nothing checks the actor itself, the element data, or the ConfigMonsterData that GetMonsterConfig hands back, although each is dereferenced on the spot.

That leaves two kinds of failure. The quiet one is an empty name: it is still wrapped in the colour tags and put into the sentence. The loud one is a null reference in the middle of Show. ShowUI has already run by then, but the assignment to mContent.text, the new mCloseHandler, the SetEnabled call and TweenOpen are all skipped. The panel may then carry the sentence and the handler of an earlier death, which is far worse than a missing name.

Some values make this concrete. Take an actor of type 1, or a type 2 actor whose unit has left the map. The name stays empty and the text becomes "你已被 <color='#bd871e'></color> 击倒了", which the player reads as a sentence with a hole in it. After the change the type 1 death reads "你已被击倒了", and the departed player gives "你已被 <color='#bd871e'>其他玩家</color> 击倒了".

Now take type 3 with a unit present, but a typeid for which GetMonsterConfig returns null. Today config.name throws. With the new code the name comes back empty, the type still says it was a monster, and the text is "你已被 <color='#bd871e'>怪物</color> 击倒了", with the handler and the button set as for any other death. A type 2 killer named 刺客 gives the same string before and after, because the format key and the colour tags are carried over as they are.

I want three levels of wording instead of one catch-all. The actor type arrives in the message itself, so it is still known when the unit is gone, and "another player" or "a monster" is useful to someone who has just died. Only when the type is neither of the two, or there is no actor at all, is there nothing to say about the killer, and then the sentence without a placeholder is the honest one.

Substituting a generic word such as "unknown" into the existing sentence in every case would be shorter. It would throw away the type, though, and it would claim an unknown attacker where there may be none, for example if the server sends some deaths without one. A sentence that makes no claim reads better there.

Null checks alone would stop the failures I can name, but I also want the order in Show to reflect what matters. The plain sentence goes in where the old text was built, so an earlier death's sentence is overwritten straight away. The killer's text is then filled in as the very last step, after TweenOpen. If one of the lookups throws by itself, say because GetMonsterConfig rejects an unknown id instead of returning null, the player still has a working panel with a truthful sentence.

I considered a try/catch around the lookup and decided against it. It would hide genuine faults in the unit or config code, whereas with the new order such a fault still surfaces as an exception and no longer costs the player the relive controls. Filling the text after TweenOpen should be harmless, since it happens within the same call, so the player should not see the plain sentence flash first.

The lookup moves out of Show into small private methods: one for a role's name, one for a monster's, one that chooses between name and general wording, and one that writes the sentence. They take the whole death message where the actor is needed, so the call into UnitManager keeps exactly the arguments it has now. The bare 2 and 3 become named constants, because the type now decides both how to look up a name and what to say when that fails.

A record may also be found but carry an empty or null name. Today a null name concatenates to nothing and produces the same gap as a missing unit. I treat null and empty alike with string.IsNullOrEmpty, so a nameless role or a config entry with a blank name falls through to the general wording. I do not trim or otherwise alter names, since a name that exists should appear exactly as it does now.

Three phrases are new: the plain sentence, the word for another player and the word for a monster. They go through LanguageMgr.Get like the existing texts, with the Chinese wording as the key. Probably a missing entry just returns the key, but that has to be checked, and the phrases should be added to the translation tables for any other language in use.

For callers the signature of Show stays as it is. UIPanelMgr passes the message and an optional handler straight through, and that keeps working, including with a null handler, which is simply stored as before. What changes for them is that a death with an unnameable killer now ends in a fully opened panel. I leave a null message alone: without it there is no relive time either, so there is nothing sensible to display.

Tests should first pin the known case, as the battle test that expects 刺客 on this panel already does. Beyond that I would cover a type 2 and a type 3 actor without a unit, a monster whose config is missing, an actor of another type, and a message with no actor, checking the exact sentence each time. The missing-config case should also check that the handler passed to that Show is the one called on closing. Two deaths in a row, the first named and the second not, would show that the first killer's name does not linger.

@@ -1,6 +1,7 @@
 /*
- * Shows the death panel after the local player is killed. Show fills in the killer's name, picks
- * the layout for the current map, and starts a relive countdown toward the relive time sent in the
+ * Shows the death panel after the local player is killed. Show names the killer, or falls back to
+ * a general wording when no name can be found, picks the layout for the current map, and starts a
+ * relive countdown toward the relive time sent in the
  * message. Update recomputes the remaining time each frame from Global.Instance.systemTime; when
  * it reaches zero, Update closes the panel and calls the stored close handler with OK. The OK
  * button closes the panel, requests re-entry to the current scene and calls the handler, while the
@@ -46,6 +47,17 @@
     protected CloseHandler mCloseHandler;
     protected object margs;
 
+    /// <summary>
+    /// Type of a killer in the dead message that is a player; its name is read from the role data.
+    /// </summary>
+    private const int ACTOR_TYPE_ROLE = 2;
+
+    /// <summary>
+    /// Type of a killer in the dead message that is a monster; its name is read from the monster
+    /// config by typeid.
+    /// </summary>
+    private const int ACTOR_TYPE_MONSTER = 3;
+
     private Text TimeText;
     #region Mono
 
@@ -112,6 +124,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens the panel for one death. A killer that cannot be named only changes the sentence: the
+    /// handler, the buttons and the countdown are set up the same way for every death.
+    /// </summary>
     public void Show(Game.m_vmap_dead_toc vo, CloseHandler closeHandler)
     {
         ShowUI();
@@ -140,30 +156,9 @@
 
         }
 
-        string msg;
-        // Only actor type 2, read as a role, and type 3, a monster named through its config by
-        // typeid, produce a name; any other type or an unfound unit leaves the name empty.
-        BaseUnit kill_unit = UnitManager.ms_kSig.GetUnit(vo.ack_actor.type, vo.ack_actor.id);
-        string name = string.Empty;
-        if (kill_unit != null)
-        {
-            if (vo.ack_actor.type == 2)
-            {
-                p_vmap_role killer = kill_unit.GetElementData<p_vmap_role>();
-                name = killer.name;
-            }
-            else if (vo.ack_actor.type == 3)
-            {
-                p_vmap_monster killer = kill_unit.GetElementData<p_vmap_monster>();
-                ConfigMonsterData config = SceneConfigMgr.Instance.GetMonsterConfig(killer.typeid);
-                name = config.name;
-            }
-        }
-
-
-        msg = string.Format(LanguageMgr.Get("你已被 {0} 击倒了"), "<color='#bd871e'>" + name + "</color>");
-
-        mContent.text = msg;
+        // The plain sentence goes in first, so the panel never keeps the killer of an earlier
+        // death; ShowKiller replaces it at the end when there is something to say.
+        mContent.text = LanguageMgr.Get("你已被击倒了");
 
         mCloseHandler = closeHandler;
         mOKButton.SetEnabled(vo.is_relive);
@@ -186,6 +181,10 @@
         mOkButtonText.text = string.Format(LanguageMgr.Get("立即复活（{0}秒）"), Mathf.CeilToInt(arenaTime));
         TimeText.text = Mathf.CeilToInt(arenaTime).ToString();
         UIManager.Instance.TweenOpen(mContentPanel);
+
+        // Last on purpose: the killer is only decoration, and a failing lookup must not cost the
+        // player the close handler, the buttons or the countdown.
+        ShowKiller(vo);
     }
 
     private void Update() {
@@ -215,6 +214,87 @@
         }
     }
 
+    #region 击杀者
+    /// <summary>
+    /// Puts the killer into the death sentence. When nothing is known about the killer, the plain
+    /// sentence already set by Show stays, so the text never has a gap in place of a name.
+    /// </summary>
+    private void ShowKiller(Game.m_vmap_dead_toc vo)
+    {
+        string killerText = GetKillerText(vo);
+        if (string.IsNullOrEmpty(killerText))
+        {
+            return;
+        }
+        mContent.text = string.Format(LanguageMgr.Get("你已被 {0} 击倒了"), "<color='#bd871e'>" + killerText + "</color>");
+    }
+
+    /// <summary>
+    /// Returns the killer's name, or a general word for a player or monster that has no name to
+    /// show. Empty when the message has no killer or one of any other type.
+    /// </summary>
+    private string GetKillerText(Game.m_vmap_dead_toc vo)
+    {
+        if (vo.ack_actor == null)
+        {
+            return string.Empty;
+        }
+
+        // The unit may be gone from the map already; the type in the message is still usable then.
+        BaseUnit kill_unit = UnitManager.ms_kSig.GetUnit(vo.ack_actor.type, vo.ack_actor.id);
+        if (vo.ack_actor.type == ACTOR_TYPE_ROLE)
+        {
+            string roleName = GetRoleName(kill_unit);
+            return string.IsNullOrEmpty(roleName) ? LanguageMgr.Get("其他玩家") : roleName;
+        }
+        if (vo.ack_actor.type == ACTOR_TYPE_MONSTER)
+        {
+            string monsterName = GetMonsterName(kill_unit);
+            return string.IsNullOrEmpty(monsterName) ? LanguageMgr.Get("怪物") : monsterName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Empty when the unit or its role data is missing.
+    /// </summary>
+    private string GetRoleName(BaseUnit unit)
+    {
+        if (unit == null)
+        {
+            return string.Empty;
+        }
+        p_vmap_role role = unit.GetElementData<p_vmap_role>();
+        if (role == null)
+        {
+            return string.Empty;
+        }
+        return role.name;
+    }
+
+    /// <summary>
+    /// Empty when the unit, its monster data or the config entry for its typeid is missing.
+    /// </summary>
+    private string GetMonsterName(BaseUnit unit)
+    {
+        if (unit == null)
+        {
+            return string.Empty;
+        }
+        p_vmap_monster monster = unit.GetElementData<p_vmap_monster>();
+        if (monster == null)
+        {
+            return string.Empty;
+        }
+        ConfigMonsterData config = SceneConfigMgr.Instance.GetMonsterConfig(monster.typeid);
+        if (config == null)
+        {
+            return string.Empty;
+        }
+        return config.name;
+    }
+    #endregion
+
     #region 按钮返回接口
     protected void OnAlertClose(int buttonFlag) {
 
